The selection and connectivity queries on nodal supports and nodes hand their results back as an untyped Array. Callers must cast or unbox every element, and a cast to int[] fails if the server's array does not start at index 0. I want to receive these ids, and the selected node records, in ordinary typed arrays that always start at 0, and to get an empty array when the server supplies none. The integer each query returns must still reach the caller. Existing calls that take an Array must behave exactly as now, and the COM contract must not move. The bulk members are out of scope.

The queries in question are GetSelectedItemIds on both collections, plus GetConnectedLines, GetConnectedSurfaces, GetNodeLines and GetSelectedNodes on nodes. Each is declared with out parameters of type Array and a SAFEARRAY marshalling attribute. The attribute tells the runtime that the elements are VT_I4 or RNode records, but the C# signature loses that, so a caller holds an Array and has to recover the element type alone.

The obvious recovery is a cast to int[], and it is only safe when the lower bound is 0. A SAFEARRAY carries its own lower bound, and for a parameter declared as plain Array the marshaller keeps it. A one-dimensional array starting at 1 is a different runtime type from int[], and the cast throws InvalidCastException. Nothing in the declarations promises a bound of 0, so I treat any bound as possible without claiming which one the server uses.

Take a selection of ids 4, 7 and 9 in a SAFEARRAY with bounds 1 to 3. Today the caller gets an Array where GetValue(1) is 4, GetValue(0) throws, and the cast to int[] throws. With the typed form the caller gets an int[] of length 3 where element 0 is 4 and element 2 is 9. If the same ids arrive with bounds 0 to 2, the typed result is identical, so the caller no longer needs to know the bound.

The second case is a null SAFEARRAY, which is conceivable when nothing is selected or the query does not succeed. Today the out variable is null and a foreach over it throws NullReferenceException. The typed form gives an array of length 0, so the loop simply does not run. This hides the difference between null and empty, but the integer result is still returned and is where a caller should look for the outcome. Anyone who needs that distinction can keep using the Array form.

I rule out changing the declared parameter types to int[]. That would break every caller that passes an Array variable, and it would leave the lower-bound problem to the marshaller, which I expect to reject a mismatched bound instead of rebasing it. I also rule out new members on the interfaces. They are dual, so an extra member would claim a vtable slot that the server does not have, and AxisVMNodesClass implements IAxisVMNodes and would have to grow the same member. Extension methods touch neither the slots nor the DispIds.

I keep the existing method names and vary only the out type. An out argument must match its parameter type exactly, so a call with an Array variable still binds to the interface method, and a call with an int[] variable cannot bind there and falls through to the extension. Inside each extension the local is declared as Array, which means the inner call reaches the COM member and does not recurse. One consequence is worth knowing: a call written with out var keeps picking the interface method and keeps yielding an Array, which is right for compatibility.

The integer result is passed through untouched in every typed form. Its meaning belongs to the server, possibly a count or a code, and I do not want to interpret it or drop it by returning the array directly. Exceptions raised from a failing HRESULT also travel straight through, because the extensions catch nothing. In that case no conversion happens.

The conversion sits in one internal generic helper, because both collections need it and the RNode array needs the same treatment as the ids. It allocates a T[] of the source length and uses Array.Copy starting from GetLowerBound(0). Array.Copy accepts arrays with different lower bounds as long as the rank matches, and these results are lists, so rank one is the expected shape. I copy even when the source already starts at 0. That costs a short allocation next to a COM call, and it leaves a single path to reason about.

GetSelectedNodes has two out arrays, and I convert both in the one typed form. The ids and the RNode records presumably correspond by position, and rebasing both to 0 lets a caller walk them with one index. Mixing an int[] with an Array in the same call matches neither form and does not compile, which I find acceptable because there is no good reason to want it.

The new public classes carry ComVisible(false), the same marking the delegates in this namespace use, since they are conveniences for managed callers and should not show up in a COM export. Late-bound callers going through IDispatch gain nothing from this and lose nothing. Calls on AxisVMNodesClass can use the typed forms too, because it converts to IAxisVMNodes.

The header comment says that no method bodies exist here, and that stops being true, so it has to separate the interfaces from the small amount of managed code. The comments on the affected queries should also mention that the Array keeps the server's lower bound and point to the typed form. Otherwise someone reading the declaration would never learn that it exists. The bulk members and CheckWithReplacedLineUIDs stay as they are; they serve batch work and can follow separately if the shape proves useful.

A test can cover this without a live server by implementing the interface on a stub. It should return an array made with Array.CreateInstance at lower bound 1 holding 4, 7 and 9, and check that the typed call gives those three values from index 0 along with the stub's integer. Further cases should cover a null array giving length 0, an empty array giving length 0, and GetSelectedNodes rebasing both arrays. One last check should pass an Array variable and confirm that it receives the stub's own array instance, which pins down that existing calls still bind to the interface.

@@ -2,9 +2,11 @@
  * Declares managed COM interop views of two object collections, nodal supports and nodes, so that
  * .NET code can call into a COM server through them. Each collection has a dual interface whose
  * calls pass through the runtime's COM marshalling. Each also has a dispatch-only event interface
- * and three delegate types with the same shapes as its Cleared, Deleted and Error methods. No
- * method bodies exist here: the attributes alone tell the runtime how to reach each member (by
+ * and three delegate types with the same shapes as its Cleared, Deleted and Error methods. The
+ * interfaces have no bodies: their attributes alone tell the runtime how to reach each member (by
  * vtable slot or DispId) and how to convert structs, strings and SAFEARRAYs across the boundary.
+ * The only managed code is in the static classes, which copy the arrays returned by the selection
+ * and connectivity queries into typed, zero-based arrays.
  */
 namespace AxisVM {
     using System;
@@ -71,7 +73,8 @@
         int AddNodalReference([In, Out] ref RStiffnesses Stiffnesses, [In, Out] ref RNonLinearity NonLinearity, [In, Out] ref RResistances Resistances, [In] int NodeId, [In] int ReferenceId);
         /// <summary>
         /// The server's SAFEARRAY of VT_I4 comes back as a managed Array of Int32. The marshaller
-        /// assigns the out parameter, so the caller need not create an array first.
+        /// assigns the out parameter, so the caller need not create an array first. The Array keeps
+        /// the server's lower bound; pass an int[] variable to use the zero-based extension form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0xd3)]
@@ -134,6 +137,37 @@
         int Count { get; }
         [DispId(251)]
         int SelCount { get; }
+    }
+
+    /// <summary>
+    /// A SAFEARRAY whose lower bound is not 0 arrives as an array type that cannot be cast to T[],
+    /// so the elements are copied. A null SAFEARRAY arrives as null and becomes an empty array.
+    /// </summary>
+    internal static class AxisVMSafeArray
+    {
+        internal static T[] ToZeroBased<T>(Array Source)
+        {
+            if (Source == null) return new T[0];
+            T[] Items = new T[Source.Length];
+            Array.Copy(Source, Source.GetLowerBound(0), Items, 0, Source.Length);
+            return Items;
+        }
+    }
+
+    /// <summary>
+    /// Typed form of the selection query. It is an extension method because a new interface member
+    /// would shift the vtable. The server's retval is returned unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AxisVMNodalSupportsExtensions
+    {
+        public static int GetSelectedItemIds(this IAxisVMNodalSupports NodalSupports, out int[] ItemIds)
+        {
+            Array RawIds;
+            int Result = NodalSupports.GetSelectedItemIds(out RawIds);
+            ItemIds = AxisVMSafeArray.ToZeroBased<int>(RawIds);
+            return Result;
+        }
     }
 
     /// <summary>
@@ -204,7 +238,8 @@
         int DeleteSelected();
         /// <summary>
         /// DispId 210 is 0xd2. Between SetNode (0xd7) and GetSelectedItemIds (0xd9), 0xd8 is
-        /// unused, so the dispatch numbering has a gap there.
+        /// unused, so the dispatch numbering has a gap there. The Array keeps the server's lower
+        /// bound; AxisVMNodesExtensions has zero-based int[] forms of the id queries.
         /// </summary>
         [DispId(210)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -251,7 +286,8 @@
         int SetNodeCoord([In] int Index, [In, Out] ref RPoint3d Value);
         /// <summary>
         /// Two out arrays return: ItemIds as Int32 values and Items as RNode records. The record
-        /// subtype lets the marshaller build RNode structs from the SAFEARRAY elements.
+        /// subtype lets the marshaller build RNode structs from the SAFEARRAY elements. Pass int[]
+        /// and RNode[] variables to use the zero-based form in AxisVMNodesExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0xdd)]
@@ -345,6 +381,55 @@
         ELongBoolean get_Selected([In] int Index);
         [DispId(242)]
         void set_Selected([In] int Index, [In] ELongBoolean Value);
+    }
+
+    /// <summary>
+    /// Typed forms of the selection and connectivity queries. Each returns the server's retval
+    /// unchanged and differs from the interface member only in its out array types.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AxisVMNodesExtensions
+    {
+        public static int GetConnectedLines(this IAxisVMNodes Nodes, int Index, out int[] LineIdxList)
+        {
+            Array RawList;
+            int Result = Nodes.GetConnectedLines(Index, out RawList);
+            LineIdxList = AxisVMSafeArray.ToZeroBased<int>(RawList);
+            return Result;
+        }
+
+        public static int GetConnectedSurfaces(this IAxisVMNodes Nodes, int Index, out int[] SurfaceIdxList)
+        {
+            Array RawList;
+            int Result = Nodes.GetConnectedSurfaces(Index, out RawList);
+            SurfaceIdxList = AxisVMSafeArray.ToZeroBased<int>(RawList);
+            return Result;
+        }
+
+        public static int GetNodeLines(this IAxisVMNodes Nodes, int NodeId, out int[] LineIds)
+        {
+            Array RawIds;
+            int Result = Nodes.GetNodeLines(NodeId, out RawIds);
+            LineIds = AxisVMSafeArray.ToZeroBased<int>(RawIds);
+            return Result;
+        }
+
+        public static int GetSelectedItemIds(this IAxisVMNodes Nodes, out int[] ItemIds)
+        {
+            Array RawIds;
+            int Result = Nodes.GetSelectedItemIds(out RawIds);
+            ItemIds = AxisVMSafeArray.ToZeroBased<int>(RawIds);
+            return Result;
+        }
+
+        public static int GetSelectedNodes(this IAxisVMNodes Nodes, out int[] ItemIds, out RNode[] Items)
+        {
+            Array RawIds, RawItems;
+            int Result = Nodes.GetSelectedNodes(out RawIds, out RawItems);
+            ItemIds = AxisVMSafeArray.ToZeroBased<int>(RawIds);
+            Items = AxisVMSafeArray.ToZeroBased<RNode>(RawItems);
+            return Result;
+        }
     }
 
     /// <summary>
